When a save image fails to load, the caller learns only that it failed. A save from a newer game build, one too old to migrate, one that cannot be decrypted and one with a broken section all look the same, and the file's version number is already gone. Let callers find out how the last load ended, including whether an older save was upgraded, without changing existing results.

InitializeWithMemoryStream answers with a single bool, and by the time it returns, the evidence behind that bool is lost. In the early branch, a version below ValidMinumumVersion() and a null stream after decryption share one condition, then DataInitialize(true) runs and, as the comment there says, version becomes the latest. On the normal path version is set to LatestVersion() just before success is returned. So neither the return value nor version can tell a caller what was wrong with the image, or that a good image came from an older layout.

That matters because the sensible reactions differ. A player whose save comes from a newer build should be told to update the game, while one whose save cannot be decrypted has probably lost it. The save manager already branches on the bool at load time, and the synchronize code calls the same method as a plain statement, so the signature and the meaning of true and false have to stay. I therefore put the detail beside the result, as a nested LoadOutcome enum and a lastLoadOutcome property with a private setter, in the same style as version. Exposing just the original version number would be smaller, but it could not separate a decryption failure from a handler failure, and every caller would have to repeat the comparisons against the supported range.

The order of the checks is the delicate part. In the early branch both conditions can hold at once; I report VersionTooOld first, matching the order of the condition, because such an image is not migrated whatever its contents are. The assignment has to come before DataInitialize(true), which overwrites version. At the end of the method I compare version before it is raised, and I test for a number above LatestVersion() ahead of the success flag. Such a number presumably arrives with success already false, and calling that HandlerFailed would be misleading.

Take two images, with LatestVersion() at 106. One marked 103 that reads cleanly gives true and version 106 today, exactly like one marked 106; it still gives both, but lastLoadOutcome is Migrated for the first and Loaded for the second. One marked 107 that decrypts should give false and version 106 now and afterwards, with VersionTooNew as the added answer. Before any load the property is NotLoaded, since that is the enum's zero value.

The property describes the latest load that finished, so an exception halfway through leaves the earlier value in place, and I say "finished" in its comment for that reason. Resetting data by other means does not touch it either. A test should pin one image per outcome, check that true goes only with Loaded and Migrated, cover an image that is both too old and undecryptable, and confirm that version still ends at the latest number in each case.

@@ -62,6 +62,27 @@
 	/// writes the newest number.
 	/// </summary>
 	public int version { get; private set; }
+
+	/// <summary>
+	/// How a call to InitializeWithMemoryStream ended. Only Loaded and Migrated go with a true
+	/// result. Migrated means that the image had an older, still supported version.
+	/// </summary>
+	public enum LoadOutcome
+	{
+		NotLoaded,
+		Loaded,
+		Migrated,
+		VersionTooOld,
+		VersionTooNew,
+		Unreadable,
+		HandlerFailed,
+	}
+
+	/// <summary>
+	/// Outcome of the latest finished InitializeWithMemoryStream call. DataInitialize and
+	/// AwakenInitialize leave it as it is.
+	/// </summary>
+	public LoadOutcome lastLoadOutcome { get; private set; }
 
 	public GameSaveDataBlock()
 	{
@@ -156,6 +177,11 @@
 
 		if (version < ValidMinumumVersion() || memoryStream == null)
 		{
+			// Recorded before DataInitialize(true) overwrites the version read from the file. An
+			// image that is too old counts as such even if it could not be decrypted either.
+			lastLoadOutcome = (version < ValidMinumumVersion())
+				? LoadOutcome.VersionTooOld : LoadOutcome.Unreadable;
+
 			// In both failure cases everything is discarded: all handlers reset, version becomes
 			// the latest, StatisticsDataManager.FileInitialize is called, and false is returned
 			// before the version switch.
@@ -191,6 +217,13 @@
 				success = false; break;
 			}
 		}
+
+		// Decided here because version still holds the number from the file. A version that is too
+		// new is checked ahead of success so it is not mistaken for a failed handler.
+		if (version > LatestVersion()) { lastLoadOutcome = LoadOutcome.VersionTooNew; }
+		else if (!success) { lastLoadOutcome = LoadOutcome.HandlerFailed; }
+		else if (version < LatestVersion()) { lastLoadOutcome = LoadOutcome.Migrated; }
+		else { lastLoadOutcome = LoadOutcome.Loaded; }
 
 		// Whichever case ran, the next save writes the newest layout.
 		version = LatestVersion();
